The simulated reader reports every result at full double precision, so values such as 15.0381726 come back even though a real instrument reports a fixed number of decimals. Client code tested against the simulator therefore never sees realistically quantised readings. I would like to be able to set, per generator, how many decimal places results are reported with. The saturation decision must be made on the reported value, and values must stay inside the configured range. Existing construction without this setting must keep producing full-precision values exactly as today.

Today ResultGenerator takes a range and an optional saturation selector, builds a ValueGenerator over that range, and in GetMeasurementResult it takes GenerateValue(), asks IsSaturated about that same value and wraps both in a MeasurementResult. Nothing between generation and reporting shapes the value, so whatever double comes out of the generator is exactly what the client receives.

That is the gap. A reader that displays or transmits readings with a fixed resolution never produces a value like 15.0381726, and code that parses, compares or displays results is best exercised with values that look like what the hardware sends. The simulator gives no way to express resolution at all.

I want an optional number of decimal places. When it is not set, behaviour is unchanged. When it is set, the value is rounded before anything else looks at it. The existing three-argument constructor has to keep its meaning, since callers construct the generator as new ResultGenerator(10, 20, value => value > 15) and expect what they get now. So I keep that signature and let it chain to a new four-argument constructor that also takes a nullable int of decimals, passing null. All validation moves into the new constructor, so both paths validate identically and the range exceptions stay as they are.

Null means "no rounding", which reads better than a magic value such as -1 and maps naturally onto Math.Round being skipped. The value is exposed read-only as Decimals, alongside RangeMin and RangeMax, with the same public get and private set shape, so a caller or test can see what the generator was configured with.

Validation: Math.Round(double, int, MidpointRounding) accepts digits from 0 to 15 and throws otherwise. I would rather fail at construction with an ArgumentOutOfRangeException naming "decimals", matching how rangeMin and rangeMax are rejected, than fail on the first GetResult call. I put the upper bound in a private constant MaxDecimals so the number has a name.

Where to round matters. The comment on GetMeasurementResult promises that the saturation decision is made on the same value that is returned. If I rounded inside GenerateValue, a subclass overriding GenerateValue would bypass the rounding. If I rounded after IsSaturated, the selector would judge a value the client never sees. So the rounding wraps the call to GenerateValue inside GetMeasurementResult, before IsSaturated. An override of GenerateValue is then still rounded and still checked on the rounded value, and the comment is extended to say so. GenerateRandomSeedValue is deliberately left alone; it is a zero-to-one helper for subclasses, not a reported reading.

The example under the selector value > 15 shows why the order matters. Suppose the generator produces 15.04 for a range of 10 to 20. Today the result is 15.04 with saturated true. With one decimal it is reported as 15.0, and since 15.0 > 15 is false, saturated is false. The client sees a reading and a flag that agree with each other, which would not hold if saturation were judged on the unrounded value.

For the midpoint rule I use MidpointRounding.AwayFromZero rather than the default banker's rounding, because instrument displays conventionally round half away from zero. Since most decimal midpoints are not exactly representable as doubles, this rarely changes anything, but when it does the result follows the conventional rule.

Edge case: rounding can step past a range bound that does not lie on the decimal grid. With a range of 0 to 0.126 and two decimals, a generated 0.1255 rounds to 0.13, above RangeMax. A simulator that claims a range should not report outside it, so after rounding I clamp to RangeMin and RangeMax. That clamped value is then not on the grid, but that only happens when a bound itself has more decimals than requested, which is a configuration the user chose; staying inside the range is the stronger promise. When rangeMin equals rangeMax, rounding can move the value off that bound and the clamp brings it back, so the documented rule that every value equals the bound still holds.

Negative zero and similar oddities are not a concern: Math.Round and Math.Min or Math.Max handle them, and the range is already guaranteed finite and ordered by the constructor, so the clamp never sees NaN or infinities from the bounds. Reset is unaffected; rounding is stateless and depends only on Decimals and the range.

Nothing else in the class needs to change. Math and MidpointRounding live in System, which is already imported. The helper stays private since subclasses already influence values through GenerateValue and get rounding applied for free.

Tests should pin down that the three-argument constructor leaves Decimals null and returns unrounded values; that zero and fifteen decimals are accepted while -1 and 16 throw ArgumentOutOfRangeException; that with decimals set every result, multiplied by the appropriate power of ten, is within rounding tolerance of an integer; that results stay inside RangeMin and RangeMax even when a bound is off-grid; and, through a subclass overriding GenerateValue to return 15.04 with one decimal and the value > 15 selector, that the result is 15.0 and not saturated.

@@ -13,11 +13,26 @@
 		private readonly	Func<double, bool>		_saturationSelector;
 		private readonly	ValueGenerator			_generator;
 
+		// The largest number of decimals Math.Round accepts.
+		private const		int						MaxDecimals		= 15;
+
 
 		/// <summary>
 		/// rangeMin equal to rangeMax is allowed, and every generated value then equals that bound.
+		/// Values are reported at full precision.
 		/// </summary>
-		public ResultGenerator (double rangeMin, double rangeMax, Func<double, bool> saturationSelector) {
+		public ResultGenerator (double rangeMin, double rangeMax, Func<double, bool> saturationSelector)
+			: this(rangeMin, rangeMax, saturationSelector, null) {
+		}
+
+
+		/// <summary>
+		/// rangeMin equal to rangeMax is allowed, and every generated value then equals that bound.
+		/// When decimals is set, every reported value is rounded to that many decimal places
+		/// (midpoints away from zero) and kept within rangeMin and rangeMax. A null decimals
+		/// reports values at full precision.
+		/// </summary>
+		public ResultGenerator (double rangeMin, double rangeMax, Func<double, bool> saturationSelector, int? decimals) {
 			if (double.IsInfinity(rangeMin)  ||  double.IsNaN(rangeMin)) {
 				throw new ArgumentOutOfRangeException("rangeMin");
 			}
@@ -27,9 +42,13 @@
 			if (rangeMin > rangeMax) {
 				throw new ArgumentException();
 			}
+			if (decimals.HasValue  &&  (decimals.Value < 0  ||  decimals.Value > MaxDecimals)) {
+				throw new ArgumentOutOfRangeException("decimals");
+			}
 
 			RangeMin				= rangeMin;
 			RangeMax				= rangeMax;
+			Decimals				= decimals;
 			// A null selector means no result is ever reported as saturated.
 			_saturationSelector	= saturationSelector;
 
@@ -62,6 +81,18 @@
 
 
         /// <summary>
+        /// Gets the number of decimal places results are rounded to.
+        /// </summary>
+        /// <value>
+        /// The number of decimal places, or null when results are reported at full precision.
+        /// </value>
+        public int? Decimals {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
         /// Generates a measurement result.
         /// </summary>
         /// <returns>
@@ -84,10 +115,11 @@
 
 		/// <summary>
 		/// The saturation decision is made on the same value that is returned, so an override of
-		/// GenerateValue is still checked by the selector.
+		/// GenerateValue is still checked by the selector. When a number of decimals is set, the
+		/// value is rounded first, so the selector sees the rounded value that is reported.
 		/// </summary>
 		protected virtual MeasurementResult GetMeasurementResult () {
-			double value		= GenerateValue();
+			double value		= RoundToResolution(GenerateValue());
 			bool saturated		= IsSaturated(value);
 			return new MeasurementResult(value, saturated);
 		}
@@ -116,5 +148,17 @@
 
 			return false;
 		}
+
+
+		private double RoundToResolution (double value) {
+			if (!Decimals.HasValue) {
+				return value;
+			}
+
+			double rounded		= Math.Round(value, Decimals.Value, MidpointRounding.AwayFromZero);
+			// Rounding may step just past a bound that is not itself on the decimal grid; the
+			// reported value stays inside the configured range.
+			return Math.Max(RangeMin, Math.Min(RangeMax, rounded));
+		}
 	}
 }
